A reservation made for a table slot only counts in the stage it was set in. As soon as the table reports another stage number, the slot reads as having no reservation, so a player who wants the same choice in every stage has to make it again each time.

Let a checked choice optionally be made to last: it should go on counting at the same table in later stages until it is set again or the slot is cleared. Callers should also be able to ask whether a slot's current choice is a lasting one. Reservations made the way they are today must behave exactly as now.

A reservation is one record per slot, stamped in SetCheck with the table's SI number and stage number. Both getters fetch the table now in the slot and compare the two stamps with GetSINo and GetStageNo. If either differs, GetReserveType answers none and GetReserveCheck answers false. The stage stamp is therefore a hard expiry, and nothing in the record can say that a choice was meant to last longer.

For a one-off choice that expiry is right, because a reservation made for one stage should not fire in the next by accident. The gap is that the caller has no way to ask for anything else. A lasting choice can only be imitated by calling SetCheck again after each stage change, which means every interested caller has to watch the stage number itself. The stamps and the comparison already live here, so the option belongs here too.

What I add is one boolean on the record, _keep_stage, and an optional last argument on SetCheck that fills it. It defaults to false. The reservation controls pass a slot index, a type and a check flag, and that call still compiles and produces an ordinary reservation. An optional argument suits this better than a separate setter, because a second call could arrive after the stage has moved on and would then have to decide which record it is talking about.

I consider a count of stages instead of a flag, so that a choice could last for, say, three stages. That would need the stage number to rise by exactly one each time, which is probable but not something this code establishes. A flag only needs later stages to have higher numbers. It also matches the need more directly: the player wants the choice to stay until it is changed.

Take a choice set checked at stage 3, with the table then reporting stage 4. Today the stamps 3 and 4 differ, so the type getter gives none and the check getter gives false. With the new argument left out, the result is the same, since an ordinary record still requires equal stage numbers. With it set to true, 4 is not below 3, so the getters give the stored type and true, and they do so again at stage 5 or stage 9.

The comparison for a lasting choice is deliberately one-sided. If that same record, stamped with stage 3, meets a table with the same SI number reporting stage 2, it does not count, and the getters fall back to none and false. A number lower than the stamp probably means that the table has started counting afresh, and carrying an old choice into that situation would surprise the player. Ignoring the stage number altogether would be shorter, but it would lose this protection.

The SI number stays a strict condition for both kinds. A lasting choice belongs to the table it was made at, so another table taking over the slot must not inherit it. I check the SI number first and only then look at the stage, which makes it plain that the new flag relaxes the stage rule and nothing else.

One combination needs a decision: an unchecked choice passed with the lasting argument. GetReserveType returns the stored type without looking at the check flag, and the command handling code asks for that type. If an unchecked record were allowed to last, its type would keep turning up stage after stage although nothing is reserved. So I store the flag only when the check is true as well. An unchecked choice then lapses with its stage, as it does today.

Setting a slot again always overwrites the flag, because it is written next to the type and the check. A plain three-argument call therefore ends a lasting choice and leaves an ordinary one in its place, stamped with the current stage. That also holds when the call concerns a different button type, since the slot has only one record. Clear has to reset the flag along with the other fields, otherwise a cleared record would still carry part of the old choice. When the slot has no table, SetCheck still returns before writing anything, so an earlier record is left as it was.

The two getters carry the same index check, table lookup and stamp comparison. Adding the new rule to both, and then a third time for the question of whether the choice is a lasting one, would leave three copies that have to agree. I move the whole test into a private GetLiveData, which returns the record when it applies and null when it does not. Each getter then only picks its field and its own fallback. The order of the tests stays: index, table, SI number, stage number.

The new getter, GetReserveKeep, goes through that same helper, so it is true only while the lasting choice actually applies. A control that wants to draw a lasting reservation differently can use it without looking at stage numbers. For the example above it gives true at stages 3 and 4, and false if the choice was made without the argument or if the table has changed.

There is one limit I accept. The getters do not alter the record when it stops applying, which is how they work now. If another table takes the slot and the first one later returns with the same SI number and a higher stage number, a lasting choice applies again unless the slot was set or cleared in between. Clearing inside a getter would make the outcome depend on who happens to ask and when, so I leave it out. Whether the slot is always cleared when a table leaves still has to be checked before a control starts offering the option.

Tests should pin the ordinary case first: set at stage 3, read at stage 3 and then at stage 4, with none and false at the latter. Next come the lasting case at stages 3, 4 and 9, the drop to stage 2, and a changed SI number. Two more are worth having: an unchecked choice with the lasting argument must lapse at stage 4, and a plain call after a lasting one must make GetReserveKeep false. The opening comment needs rewording as well, because it states that every reservation lapses when the stage changes.

@@ -1,9 +1,10 @@
 /*
  * Tracks one reservation choice for each table slot: a button type and a check flag. Each choice
- * is stamped with the slot table's SI number and stage number when it is set. Both getters return
+ * is stamped with the slot table's SI number and stage number when it is set. The getters return
  * the stored value only while the table now in that slot still has the same SI and stage numbers.
  * Otherwise they fall back to none or false, so a reservation lapses once the stage changes or
- * another table takes over the slot.
+ * another table takes over the slot. A checked choice can also be set to last: it then holds in
+ * later stages of the same table too, until it is set again or the slot is cleared.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
             public RevBtn_t _reserve_type;
             public bool _reserve_check;
 
+            /// <summary>
+            /// True when a checked choice was made to last past the stage it was set in.
+            /// </summary>
+            public bool _keep_stage;
+
             public _s_data()
             {
                 this.Clear();
@@ -33,6 +39,7 @@
                 _stage_no = 0;
                 _reserve_type = RevBtn_t.none;
                 _reserve_check = false;
+                _keep_stage = false;
             }
         }
 
@@ -74,8 +81,10 @@
 
         /// <summary>
         /// If the slot has no table, nothing is written and any earlier record stays as it was.
+        /// With keep_stage_ a checked choice also holds in later stages of the same table, until the
+        /// slot is set again or cleared with InitData.
         /// </summary>
-        public void SetCheck(int gc_index_, RevBtn_t reserve_type_, bool reserve_check_)
+        public void SetCheck(int gc_index_, RevBtn_t reserve_type_, bool reserve_check_, bool keep_stage_ = false)
         {
             if (false == CheckIndex(gc_index_))
                 return;
@@ -89,38 +98,64 @@
 
             _datas[gc_index_]._reserve_type = reserve_type_;
             _datas[gc_index_]._reserve_check = reserve_check_;
+
+            // An unchecked choice reserves nothing, so its type must not last into later stages.
+            _datas[gc_index_]._keep_stage = reserve_check_ && keep_stage_;
+        }
+
+        /// <summary>
+        /// Returns the slot's record while it applies to the table now in the slot, otherwise null.
+        /// A record that no longer applies is left unchanged.
+        /// </summary>
+        private _s_data GetLiveData(int gc_index_)
+        {
+            if (false == CheckIndex(gc_index_))
+                return null;
+
+            TableInfo tableInfo = TableInfoManager.Instance.GetTableInfo(gc_index_);
+            if (null == tableInfo)
+                return null;
+
+            _s_data data = _datas[gc_index_];
+            if (data._si_no != tableInfo.GetSINo())
+                return null;
+
+            // For example, a record set at stage 3 lapses once the table reports stage 4. A lasting
+            // one still applies at stage 4 and later, but not at stage 2.
+            long stage_no = tableInfo.GetStageNo();
+            bool is_live = data._keep_stage ? data._stage_no <= stage_no : data._stage_no == stage_no;
+
+            return is_live ? data : null;
         }
 
         public RevBtn_t GetReserveType(int gc_index_)
         {
-            if (false == CheckIndex(gc_index_))
+            _s_data data = GetLiveData(gc_index_);
+            if (null == data)
                 return RevBtn_t.none;
 
-            TableInfo tableInfo = TableInfoManager.Instance.GetTableInfo(gc_index_);
-            if (null == tableInfo)
-                return RevBtn_t.none;
-
-            // For example, a record set at stage 3 returns none once the table reports stage 4,
-            // though the record itself is kept.
-            if (_datas[gc_index_]._si_no != tableInfo.GetSINo() || _datas[gc_index_]._stage_no != tableInfo.GetStageNo())
-                return RevBtn_t.none;
-
-            return _datas[gc_index_]._reserve_type;
+            return data._reserve_type;
         }
 
         public bool GetReserveCheck(int gc_index_)
         {
-            if (false == CheckIndex(gc_index_))
+            _s_data data = GetLiveData(gc_index_);
+            if (null == data)
                 return false;
 
-            TableInfo tableInfo = TableInfoManager.Instance.GetTableInfo(gc_index_);
-            if (null == tableInfo)
+            return data._reserve_check;
+        }
+
+        /// <summary>
+        /// True while the slot's choice applies and will go on applying in later stages.
+        /// </summary>
+        public bool GetReserveKeep(int gc_index_)
+        {
+            _s_data data = GetLiveData(gc_index_);
+            if (null == data)
                 return false;
 
-            if (_datas[gc_index_]._si_no != tableInfo.GetSINo() || _datas[gc_index_]._stage_no != tableInfo.GetStageNo())
-                return false;
-
-            return _datas[gc_index_]._reserve_check;
+            return data._keep_stage;
         }
 
 
